When the channel is closed while an asynchronous receive or send is still waiting, the waiting operation can end in a SocketException with the "operation aborted" code, although the documentation promises cancellation for a released channel. Code that closes a channel on purpose then sees what looks like a network failure. An operation that the socket reports as aborted should end as cancelled, in both the Task-returning style and the sevux-returning style. Every other socket error must still surface as a SocketException with its own code, and successful transfers must still deliver their byte count.

Both completion methods, CompleteTaskSource and CompleteSource, make the same decision about a finished socket operation. If args.SocketError is anything but Success, they build a SocketException from the code; otherwise they take BytesTransferred. The only route to cancellation is an ObjectDisposedException thrown while the args are being read, which sets the local flag disposed.

That route misses the ordinary way a waiting operation ends when its socket is closed. The platform does not throw in that case; it completes the SocketAsyncEventArgs with SocketError.OperationAborted. The args can be read normally, so the flag stays false and the code falls into the non-Success branch. The consumer gets a failure for something the channel itself brought about.

The outcome probably also depends on timing. The release path ends in FreeResources, which I take to cancel whatever is still waiting. If the aborted completion arrives first, the task is already faulted, and a later TrySetCanceled cannot change that. If FreeResources gets there first, the same situation ends as cancelled. A caller therefore cannot rely on either result, and that is worse than a consistently wrong one.

I could try to win that race by cancelling the waiting sources before the socket is disposed. I don't like that: it would tell the consumer that the operation is over while the socket may still be writing into the supplied buffer. It would also leave the completion methods with the wrong reading of the code. Deciding at the point where the result is read is simpler, and then it does not matter which side arrives first, because both say cancelled. I put the test in one small helper, IsAborted, so the two styles cannot drift apart, and I read SocketError once into a local before comparing it.

Take a receive started through rbirh that is waiting when the socket is closed, so it completes with OperationAborted, which is 995. Under the present lines 995 differs from Success, ex becomes a SocketException with code 995, and TrySetException leaves the task faulted. Under the new lines IsAborted returns true, canceled is set, and TrySetCanceled leaves the task cancelled, so an await sees a TaskCanceledException. For the sevux style the same input goes to mozwn instead of cvhsw. By contrast, a peer reset with 10054 still becomes a SocketException carrying 10054, and a Success completion with 512 bytes still yields 512.

The edge I weigh most is an OperationAborted that does not come from closing the channel. These static methods have no view of the channel's state, so they would report that as cancelled too. I accept this: the code means the request was abandoned locally, not that the peer or the network failed, and cancellation describes it fairly. I keep the test to that single code, because connection aborted and connection reset are real failures that callers need to see. Since result stays null when the operation is aborted, the cancel branch has to be checked before result.Value is read, and the existing order in the finally block already does that.

The local named disposed no longer fits once it also covers an aborted operation, so I call it canceled in both methods. The ObjectDisposedException route keeps setting it as before. The summaries of rbirh and of the two completion methods need to mention the new case, or they would describe the old result. Callers construct the channel simply as new kjnay(netSocket) or from a similar expression, and that stays valid. What should still be checked is whether any consumer catches SocketException specifically to notice a local close, since it would now meet a cancellation.

A test should connect a loopback pair, start a receive with no data available, dispose the channel and assert that the task is cancelled and not faulted, repeated enough times to meet both orderings. The same scenario belongs on the sevux style. A second test should have the peer reset the connection and assert that a SocketException with the reset code still comes through, and a third should confirm the byte count of a normal receive.

@@ -72,7 +72,7 @@
         /// <summary>
         /// The returned Task completes with the byte count from BytesTransferred, fails with a
         /// SocketException on a socket error, or is cancelled when the channel was already
-        /// released.
+        /// released or its socket is closed while the receive is still waiting.
         /// </summary>
         public virtual Task<int> rbirh(ArraySegment<byte> buffer)
         {
@@ -284,9 +284,10 @@
         }
 
         /// <summary>
-        /// A non-Success SocketError becomes a SocketException carrying that code; otherwise
-        /// BytesTransferred is the result, so a receive that got 512 bytes completes with 512.
-        /// ObjectDisposedException while reading the args cancels the Task instead.
+        /// An aborted operation cancels the Task. Any other non-Success SocketError becomes a
+        /// SocketException carrying that code; otherwise BytesTransferred is the result, so a
+        /// receive that got 512 bytes completes with 512.
+        /// ObjectDisposedException while reading the args cancels the Task as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static void CompleteTaskSource(TaskCompletionSource<int> source, SocketAsyncEventArgs args)
@@ -294,18 +295,21 @@
             Exception ex = null;
             int? result = null;
 
-            var disposed = false;
-
-            try
-            {
-                if (args.SocketError != SocketError.Success)
-                    ex = new SocketException((int)args.SocketError);
+            var canceled = false;
+
+            try
+            {
+                var error = args.SocketError;
+                if (IsAborted(error))
+                    canceled = true;
+                else if (error != SocketError.Success)
+                    ex = new SocketException((int)error);
                 else
                     result = args.BytesTransferred;
             }
             catch (ObjectDisposedException)
             {
-                disposed = true;
+                canceled = true;
             }
             catch (Exception ex2)
             {
@@ -320,7 +324,7 @@
                     // ignored.
                     args.UserToken = null;
 
-                    if (disposed)
+                    if (canceled)
                         source.TrySetCanceled();
                     else if (ex != null)
                         source.TrySetException(ex);
@@ -341,26 +345,29 @@
         }
 
         /// <summary>
-        /// Mirror of CompleteTaskSource for the sevux style: mozwn cancels, cvhsw passes an
-        /// exception, jtimw delivers the byte count.
+        /// Mirror of CompleteTaskSource for the sevux style: mozwn cancels, also when the
+        /// operation was aborted, cvhsw passes an exception, jtimw delivers the byte count.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static void CompleteSource(sevux<int> source, SocketAsyncEventArgs args)
         {
             Exception ex = null;
             int? result = null;
-            var disposed = false;
-
-            try
-            {
-                if (args.SocketError != SocketError.Success)
-                    ex = new SocketException((int)args.SocketError);
+            var canceled = false;
+
+            try
+            {
+                var error = args.SocketError;
+                if (IsAborted(error))
+                    canceled = true;
+                else if (error != SocketError.Success)
+                    ex = new SocketException((int)error);
                 else
                     result = args.BytesTransferred;
             }
             catch (ObjectDisposedException)
             {
-                disposed = true;
+                canceled = true;
             }
             catch (Exception ex2)
             {
@@ -372,7 +379,7 @@
                 {
                     args.UserToken = null;
 
-                    if (disposed)
+                    if (canceled)
                         source.mozwn();
                     else if (ex != null)
                         source.cvhsw(ex);
@@ -410,6 +417,16 @@
         }
 
         /// <summary>
+        /// Closing the socket makes an operation that is still waiting finish with
+        /// OperationAborted. That is a local decision and not a network failure, so both
+        /// completion methods report it as a cancellation.
+        /// </summary>
+        static bool IsAborted(SocketError error)
+        {
+            return error == SocketError.OperationAborted;
+        }
+
+        /// <summary>
         /// The first call disposes everything through Dispose(true), which ends in FreeResources;
         /// any later call only repeats FreeResources.
         /// </summary>
